The mega bingo pre-level list always opens scrolled fully to the left. A player who has unlocked later rows, or who keeps returning to one row, has to scroll past every earlier row each time the screen opens, and nothing keeps the place they last used. The list should open with the row they last played in view, near the middle of the viewport where the content allows. If that row no longer exists or is locked, it should open on the furthest unlocked row instead. New players must still see the list from the start.

Today `InitScreen` ends by setting `scrollRect.horizontalNormalizedPosition` to `0f`, with a comment saying it starts the list fully to the left. The screen already knows which row the player last chose. `PlayPressed` stores the clicked item's index in `GameVars.bingo.zoneIndex_megaBingo` once the gem check passes, and saves. That value is never read back here, so the screen forgets where the player was. With many rows in a horizontal list, that forgetting costs the player a scroll on every visit.

The fix uses two pieces of state the screen already has. One is the last-played index. The other is the lock state that `InitPlay` works out for each row: `GameVars.bingo.GetXPLevel () < item.xpLevelRequired - 1`. That lock test is about to be needed in two places, so I move it into a small helper, `IsLevelLocked`, that takes a level index and reads `GetLevelInfo (levelIndex).XpLevel`. In the loop this is the same number as `levelInfo.XpLevel`, because `GetLevelInfo(index)` indexes the same `levelInfo_MegaBingo` list the loop walks. The "unlocks one XP level early" comment moves onto the helper, so it still sits next to the comparison it describes.

Choosing the row to focus has an order of preference. First comes the last-played index, if it is inside the range of `levelItems` and the row is not locked. Next comes the furthest unlocked row, meaning the last index in list order whose lock test passes. If nothing is unlocked, the choice is row 0. I track the furthest unlocked row in `InitPlay`, in the same branch that wires the play handler, so it costs nothing extra. I call it "furthest" and not "highest" because the XP requirements need not rise steadily along the list. The choice is made after the loop, because the range check needs the full count of items. It is stored in a private `focusLevelIndex` field that `InitScreen` reads later.

Why not simply use `zoneIndex_megaBingo` as it stands? It can be stale. The level database can shrink between builds, which would leave an index past the end. It can also point at a row the player cannot use right now. Scrolling to a locked row would show a dead button, and an out-of-range index would throw on `levelItems [levelIndex]`. The furthest unlocked row is the natural next choice, because it is probably where a player who has moved on would want to start.

The scroll itself is where I have to be careful. The simple approach is `index / (count - 1)` as a normalized position, but that is wrong. A normalized position of 0 puts the viewport's left edge on the content's left edge, and 1 puts its right edge on the content's right edge. The range the position spans is `content width − viewport width`, not the content width. A plain ratio would drift further off the wanted row the further it sits from the ends. So I measure the row. I take its centre in the content's local space, subtract `content.rect.xMin` to get the distance from the content's left edge, and subtract half the viewport width to get the left edge the viewport needs. Dividing by the scrollable width and clamping to 0..1 gives the position. This also handles spacing and padding between rows, since it reads real positions and not an assumed row width.

Measuring real positions has a timing catch. The rows are cloned and parented in the same frame by `InitPlay`, so the content's layout group has probably not placed them yet. I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on `scrollRect.content` before reading any rects. `LayoutRebuilder` is in `UnityEngine.UI`, which the file already imports. I use `scrollRect.content`, not `contentHolderGO`, because the normalized position is defined against the scroll rect's own content. They are probably the same object, and `InverseTransformPoint` gives the right answer either way. For the viewport I use `scrollRect.viewport` when it is set, and otherwise the scroll rect's own transform, which is how the scroll rect itself behaves when no viewport is assigned.

Here are two worked cases. Take ten rows 300 units wide with no spacing, a content 3000 wide, and a viewport 900 wide, so the scrollable width is 2100. Say the last played row is 4 and it is unlocked. Its centre is 1350 from the left, the wanted left edge is 1350 − 450 = 900, and the position is 900 / 2100 ≈ 0.4286. Today the same player lands on 0, with rows 0 to 2 in view. For a first-time player, `zoneIndex_megaBingo` is probably still 0 and row 0 is normally unlocked. The centre is 150, the wanted left edge is 150 − 450 = −300, and the clamp gives 0, exactly as today. Nothing changes for someone who has not played yet.

The other edge cases each fall back to the old behaviour. If the content fits inside the viewport, the scrollable width is zero or negative, and dividing by zero would give infinity or NaN. I check that case first and set the position to 0. A missing `content`, an index outside `levelItems`, or a row whose transform is not a `RectTransform` also fall back to 0, since there is nothing sensible to measure. Setting 0 in those cases keeps the screen exactly where it opens today, not wherever the prefab left it.

I also call `scrollRect.StopMovement ()` before setting the position. If this screen object is re-initialised while the list still has some velocity, inertia would carry the list away from the row just chosen. Stopping first makes the chosen position stick.

I considered animating the scroll with DOTween, since `DG.Tweening` is imported. On opening a screen an animated slide is mostly delay, though, and a jump is what the old `0f` assignment did. Keeping an immediate assignment also means anything that runs after `InitScreen` sees the final position straight away. I placed the call where the old assignment was, after `Refresh` and the analytics call, so the order of the other work in `InitScreen` does not change.

Play behaviour is untouched. Locked rows still get no play handler, `lockedGO` is still shown for them, and `PlayPressed` still records the zone index only after the gem check. Because of that last rule, a failed attempt leaves the previous focus in place, which suits this feature. The token coroutine, `Refresh`, and the bonus labels are not involved. The comment above the `InitPlay` loop lists what the running index feeds, so I add the lock to that list. The header comment gets a sentence about where the list opens, and the `InitScreen` comment about starting fully to the left is replaced, because it would no longer be true.

The focus has to be chosen in `InitPlay` and read in `InitScreen`, not worked out in `FocusLevel` directly. `GetFocusLevelIndex` needs the furthest unlocked index, which only the loop produces. Storing the choice keeps `InitPlay` as the one place that decides lock state for the rows.

A test should fix the choices and the arithmetic. A valid, unlocked `zoneIndex_megaBingo` must win. An out-of-range value such as the item count, or a negative value, must fall back to the furthest unlocked row. With no unlocked rows the result must be 0. For the scroll, rows at either end must clamp to exactly 0 and 1. A middle row must give `(centre − viewport/2) / (content − viewport)`, as in the 0.4286 case. A content narrower than the viewport must give 0 and not NaN.

@@ -4,7 +4,8 @@
  * progress along the shared mega reward track. Collected tokens are spent by a coroutine that adds
  * one unit of progress per token and shows a reward overlay whenever a level completes. Refresh
  * rebuilds every label from GameVars.bingo, and playing a row spends gems, records its zone index
- * and saves.
+ * and saves. The list opens scrolled to the row last played, or to the furthest unlocked row when
+ * that one is missing or locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
 	/// </summary>
 	bool isAwardingTiles;
 
+	/// <summary>
+	/// Row the list is scrolled to when the screen opens. InitPlay picks it once every row exists,
+	/// so it is only meaningful after InitPlay has run.
+	/// </summary>
+	int focusLevelIndex;
+
 	public override void InitScreen()
 	{
 		// Non-final builds add 2000 gems and 500 tokens every time this screen initialises.
@@ -74,8 +81,9 @@
 		AutoPlayer.ScreenHasLoaded (this);
 		TNAnalytics.LogScreen (this.name);
 
-		// Starts the level list scrolled fully to the left.
-		this.scrollRect.horizontalNormalizedPosition = 0f;
+		// Opens the level list on the row picked by InitPlay. On the first row, or when the rows
+		// fit without scrolling, this stays fully to the left.
+		FocusLevel (this.focusLevelIndex);
 
 		this.isAwardingTiles = false;
 	}
@@ -200,11 +208,12 @@
 	void InitPlay()
 	{
 		int index = 0;
+		int furthestUnlockedIndex = -1;
 
 		this.levelItems = new List<Pop_PreLevel_MegaBingo_LevelItem>();
 
-		// The running index follows the order of levelInfo_MegaBingo, and the background, cost,
-		// wins and zone index all use it.
+		// The running index follows the order of levelInfo_MegaBingo, and the background, lock,
+		// cost, wins and zone index all use it.
 		foreach (LevelInfo levelInfo in GlobalDatabase.GetAsset().levelInfo_MegaBingo) {
 			Pop_PreLevel_MegaBingo_LevelItem item = Instantiate (levelItemToClone);
 			// Scale is reset after parenting, so each clone keeps unit scale under the content
@@ -222,17 +231,19 @@
 			item.text_levelName.text = GetLevelInfo(index).levelName;
 			item.xpLevelText.text = item.xpLevelRequired.ToString();
 
-			// An item unlocks one XP level early: one that requires XP 5 is playable at XP level
-			// 4.
-			bool locked = GameVars.bingo.GetXPLevel () < item.xpLevelRequired - 1;
+			bool locked = IsLevelLocked (index);
 			item.lockedGO.SetActive (locked);
 			if (!locked) {
 				// Locked items get no play handler, so their button does nothing.
 				UIHelper.AddButton (item.button_play, PlayPressed, true);
+				furthestUnlockedIndex = index;
 			}
 
 			index++;
 		}
+
+		// Chosen only now, because checking the last-played row needs the full row count.
+		this.focusLevelIndex = GetFocusLevelIndex (furthestUnlockedIndex);
 	}
 
 	void UpdatePlay()
@@ -240,6 +251,71 @@
 		foreach (Pop_PreLevel_MegaBingo_LevelItem item in levelItems) {
 			item.text_play_cost.text = GameVars.bingo.GetPlayCost_MegaBingo (item.index).ToString ();
 		}
+	}
+
+	/// <summary>
+	/// An item unlocks one XP level early: one that requires XP 5 is playable at XP level 4.
+	/// </summary>
+	bool IsLevelLocked(int levelIndex)
+	{
+		return GameVars.bingo.GetXPLevel () < GetLevelInfo (levelIndex).XpLevel - 1;
+	}
+
+	/// <summary>
+	/// The row last played when it still exists and is unlocked; otherwise the furthest unlocked
+	/// row, or the first row when none is unlocked.
+	/// </summary>
+	int GetFocusLevelIndex(int furthestUnlockedIndex)
+	{
+		int lastPlayedIndex = GameVars.bingo.zoneIndex_megaBingo;
+		if (lastPlayedIndex >= 0 && lastPlayedIndex < this.levelItems.Count && !IsLevelLocked (lastPlayedIndex)) {
+			return lastPlayedIndex;
+		}
+
+		if (furthestUnlockedIndex >= 0) {
+			return furthestUnlockedIndex;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Scrolls the list so the given row sits as near the middle of the viewport as the content
+	/// allows. Rows near either end clamp to the start or the end of the list.
+	/// </summary>
+	void FocusLevel(int levelIndex)
+	{
+		this.scrollRect.StopMovement ();
+
+		RectTransform content = this.scrollRect.content;
+		if (content == null || levelIndex < 0 || levelIndex >= this.levelItems.Count) {
+			this.scrollRect.horizontalNormalizedPosition = 0f;
+			return;
+		}
+
+		// The rows were only just cloned, so the layout is rebuilt now to give them their final
+		// positions before they are measured.
+		LayoutRebuilder.ForceRebuildLayoutImmediate (content);
+
+		RectTransform viewport = this.scrollRect.viewport;
+		if (viewport == null) {
+			viewport = this.scrollRect.transform as RectTransform;
+		}
+
+		float scrollableWidth = content.rect.width - viewport.rect.width;
+		RectTransform itemRect = this.levelItems [levelIndex].transform as RectTransform;
+		if (scrollableWidth <= 0f || itemRect == null) {
+			this.scrollRect.horizontalNormalizedPosition = 0f;
+			return;
+		}
+
+		// The row's centre, measured from the content's left edge, less half the viewport gives
+		// the left edge the viewport needs; the normalized position spans only the scrollable width.
+		Vector3 itemCentre = content.InverseTransformPoint (itemRect.TransformPoint (itemRect.rect.center));
+		float offsetFromLeft = itemCentre.x - content.rect.xMin;
+		float targetLeft = offsetFromLeft - viewport.rect.width * 0.5f;
+
+		this.scrollRect.horizontalNormalizedPosition = Mathf.Clamp01 (targetLeft / scrollableWidth);
 	}
 
 	public void PlayPressed(GameObject go)
